The slippy map only ever lists the tiles that cover the current clip. As soon as the user pans, the strip that comes into view has no tiles prepared, so the map shows gaps at its leading edge until they arrive. Let the owner of the map ask for a surrounding band of neighbouring tiles, as a whole number of tiles from zero to four, with other values refused. Tiles covering the clip must come first in the list, then the band from nearest to farthest, never beyond the map's edge. The default is no band, and an empty clip still yields no tiles.

The tile list that Compute builds comes from a single query, `tileSchema.GetTileInfos(clipExtent, units)`, and every result becomes one placeholder. The query extent is exactly the clip, so a tile that lies one unit outside it is absent. That is correct for a still picture and awkward for a moving one: the first pan brings in a strip for which nothing has been listed before.

I know that the renderer loops over `Tiles`, and that the two map controllers set `Clip` from the visible area. So the list is probably also what decides which tiles get fetched. If that is so, a tile can only start loading once it is already needed on screen, and a band of neighbours in the same list is the natural way to give loading a head start.

The first alternative is to leave this class alone and have the controllers set a larger `Clip`. I don't like it, because `Clip` has a second meaning: the client controller intersects it with the view port to work out a display area. A caller also does not know how large a tile is at the level chosen here, so it could only guess at an inflation, and it would lose the distinction between tiles that cover the clip and tiles that are merely near it. The margin belongs next to `Clip` as its own property, `TileMargin`.

The unit matters as well. A margin in pixels or as a fraction of the clip would sometimes add a row and sometimes add nothing, depending on where the clip edge falls inside a tile. Counting in tiles is predictable: moving an edge outward by one whole tile moves it into the next row or column. I need the tile size for that, and rather than assume a pixel size and multiply it by `unitsPerPixel`, I can read it from the extent of the first tile the clip query returns. All tiles of one level share a size, so one is enough.

Next is order. A single query over the widened extent would be shorter, but it would mix margin tiles with the ones on screen, in whatever order the schema yields them. With two queries the clip tiles keep the order they have now and sit at the front of the list, and the second query contributes only tiles whose index is not already among them. A consumer that works through the list from the start then meets what the user sees before what the user might see next.

Within the band I want the nearest tiles first, because with a margin of two the inner ring is far more likely to be needed than the outer one. I measure the larger of the horizontal and vertical gaps between a tile and the clip. In the inner ring that gap is less than one tile, and in the second ring it is at least one tile, so the rings come out in order, corners included. A straight-line distance between centres would not guarantee that for a wide, flat clip. `OrderBy` is stable, so equal gaps keep the schema's own order.

A concrete case helps. Take a schema running from -20000 to 20000 on both axes, a level whose tiles are 10000 units wide and high, and a clip extent of x 1000 to 7000, y 1000 to 9000. The present query finds one tile, 0 to 10000 on both axes, and the list has one placeholder. With `TileMargin` at 1 the widened extent is x -9000 to 17000, y -9000 to 19000, which covers three columns and three rows. The list then holds nine placeholders: the original tile first, then the five with a gap of 1000, then the three in the right-hand column, whose gap is 3000.

The same clip with a margin of 2 shows the edge handling. The raw extent is x -19000 to 27000 and y -19000 to 29000, and clamping to the schema brings both upper limits down to 20000. That gives four columns and four rows, sixteen tiles, which is the whole map at that level. A clip near the right edge, x 11000 to 19000 with the same y range, and a margin of 1 yields two columns and three rows, six tiles, since nothing lies to the right. I clamp rather than wrap around the antimeridian, because wrapping would need rectangles outside the bounds and nothing here provides for that.

Clamping must not produce an inverted extent. I only build the widened extent when the clip query has returned at least one tile, which means the clip overlaps the map, so the clamped minimum stays below the clamped maximum. If the clip query returns nothing, the margin returns nothing too. The early returns in Compute, which hand back an empty, non-null list, come before any of this. The existing test that expects no tiles without a clip should therefore hold for any margin.

The level must not shift when the margin is on. `level` and `unitsPerPixel` are settled before the tile query, and I pass the same `units` to the second query as to the first, so both should land on the same resolution. The widened extent only ever serves to select tiles and never feeds back into the choice of level. Placeholders for margin tiles go through the same loop, so they carry the same level and units per pixel as the rest.

The margin needs a ceiling, since the count grows on both axes. A clip covering six by four tiles lists 24 today, 48 with a margin of one and 168 with a margin of four. Beyond that the cost outweighs any gain from panning, so I refuse values below zero or above `MaxTileMargin`, which is 4, with an `ArgumentOutOfRangeException`. Silent clamping would hide a mistaken caller. Zero is the default, and then the helper returns an empty list without a second query, so nobody who leaves the property alone gets a different list.

Copying is easy to miss. The item Compute hands back is a copy, and the copy constructor carries `Clip` across by hand, so `TileMargin` has to be carried the same way or the result would report zero. `Clone` makes a shallow copy, as the comment on `Tiles` says, so it takes the backing field along by itself, and that is the route the map data uses when it copies its slippy map. `GetTiles` subdivides the extent of one placeholder and stays without a margin; I say so in its comment, because otherwise a reader might expect one there.

One thing still has to be checked in the renderer: it will now meet placeholders whose rectangles lie outside the clip. Drawing them is probably harmless, since they sit at their true place in the scene, but it may also look for coarser or finer substitutes for tiles that have not arrived, which is extra work for something off screen. As the margin is opt-in, that cost only falls on a caller who asks for it.

Tests should pin down that a margin of zero gives the same list as before, that with a margin of one the leading entries equal the zero-margin list and no index appears twice, and that a clip at the map's edge yields no tile outside the schema. Further cases worth having are an empty clip with a nonzero margin, the inner ring preceding the outer one at a margin of two, the value surviving both Compute and `Clone`, and -1 and 5 being refused. I would keep clip edges off exact tile boundaries in those tests, because which side such an edge falls on is the schema's decision.

@@ -2,9 +2,10 @@
  * Works out which map tiles cover the clipped part of the view and where each one sits in scene
  * coordinates. Compute copies the item, turns the view and the clip into tile-schema extents
  * through OsmData, picks the nearest resolution level, and fills the copy's Tiles list with one
- * placeholder per tile carrying its index, extent, rectangle, units per pixel and level. GetTiles
- * does the same for the extent of one placeholder at a chosen level, and both use ExtentToRect to
- * map schema units into the bounds.
+ * placeholder per tile carrying its index, extent, rectangle, units per pixel and level. When
+ * TileMargin is above zero the list also holds the tiles just outside the clip, after the ones
+ * that cover it. GetTiles does the same for the extent of one placeholder at a chosen level,
+ * without a margin, and both use ExtentToRect to map schema units into the bounds.
  */
 namespace Garvanex.D2D.Maps.GeoMap
 {
@@ -25,8 +26,17 @@
     public class SlippyMap : MapItem, ISceneItem
     {
         /// <summary>
+        /// Largest value TileMargin accepts. The number of tiles grows on both axes, so a wide
+        /// margin soon costs more than it saves.
+        /// </summary>
+        public const int MaxTileMargin = 4;
+
+        private int _tileMargin;
+
+        /// <summary>
         /// Null on a new item; Compute sets a fresh list on the copy it returns, and Clone's
-        /// shallow copy shares the list with the original.
+        /// shallow copy shares the list with the original. Tiles that cover the clip come first,
+        /// then the tiles of the margin from the nearest to the farthest.
         /// </summary>
         public IList<TilePlaceholder> Tiles;
 
@@ -43,9 +53,32 @@
         public SlippyMap(SlippyMap other) : base(other)
         {
             Clip = other.Clip;
+            TileMargin = other.TileMargin;
         }
 
         public Rect Clip { get; set; }
+
+        /// <summary>
+        /// Number of extra rows and columns of tiles to list on each side of the clip, so that
+        /// they are known before the view is panned onto them. Zero, the default, lists only the
+        /// tiles that cover the clip.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than MaxTileMargin.
+        /// </exception>
+        public int TileMargin
+        {
+            get { return _tileMargin; }
+            set
+            {
+                if (value < 0 || value > MaxTileMargin)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _tileMargin = value;
+            }
+        }
 
         public bool IsDrawableOnLayer(ILayer layer)
         {
@@ -62,7 +95,8 @@
         }
 
         /// <summary>
-        /// Every early return gives back the copy with an empty, non-null tile list.
+        /// Every early return gives back the copy with an empty, non-null tile list. TileMargin
+        /// does not change that: an empty clip has no tiles around it either.
         /// </summary>
         public override ISceneItem Compute(ISceneData sceneData, TimeSpan renderTime)
         {
@@ -97,7 +131,9 @@
             double units = OsmData.GetUnits(data, boundsExtent);
             string level = OsmData.GetNearestLevel(tileSchema.Resolutions, units);
             double unitsPerPixel = tileSchema.Resolutions[level].UnitsPerPixel;
-            IEnumerable<TileInfo> tiles = tileSchema.GetTileInfos(clipExtent, units);
+            List<TileInfo> tiles = tileSchema.GetTileInfos(clipExtent, units).ToList();
+            // Tiles that cover the clip stay in front of the margin.
+            tiles.AddRange(GetMarginTiles(tileSchema, clipExtent, units, tiles));
             foreach (TileInfo tile in tiles)
             {
                 // Get rectangle.
@@ -119,7 +155,7 @@
 
         /// <summary>
         /// The tile parameter is read for its extent once, then reused as the loop variable for
-        /// each new placeholder.
+        /// each new placeholder. Only tiles for that extent are returned, TileMargin plays no part.
         /// </summary>
         public static IList<TilePlaceholder> GetTiles(TilePlaceholder tile, Rect extentBounds, string level)
         {
@@ -157,6 +193,56 @@
         }
 
         /// <summary>
+        /// Lists the tiles within TileMargin tiles of the clip that are not in clipTiles, the
+        /// nearest first. Empty when there is no margin or when no tile covers the clip.
+        /// </summary>
+        private List<TileInfo> GetMarginTiles(
+            ITileSchema schema, Extent clipExtent, double units, List<TileInfo> clipTiles)
+        {
+            if (TileMargin == 0 || clipTiles.Count == 0)
+            {
+                return new List<TileInfo>();
+            }
+
+            // Tiles of one level share a size, so the first one gives the width of the margin.
+            Extent tileExtent = clipTiles[0].Extent;
+            Extent marginExtent = InflateExtent(
+                clipExtent, 
+                tileExtent.Width * TileMargin, 
+                tileExtent.Height * TileMargin, 
+                schema.Extent);
+            HashSet<TileIndex> clipIndexes = new HashSet<TileIndex>(clipTiles.Select(tile => tile.Index));
+            return schema.GetTileInfos(marginExtent, units)
+                .Where(tile => !clipIndexes.Contains(tile.Index))
+                .OrderBy(tile => GetGap(tile.Extent, clipExtent))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Grows the extent on every side, but not past the limits.
+        /// </summary>
+        private static Extent InflateExtent(Extent extent, double marginX, double marginY, Extent limits)
+        {
+            return new Extent(
+                Math.Max(limits.MinX, extent.MinX - marginX), 
+                Math.Max(limits.MinY, extent.MinY - marginY), 
+                Math.Min(limits.MaxX, extent.MaxX + marginX), 
+                Math.Min(limits.MaxY, extent.MaxY + marginY));
+        }
+
+        /// <summary>
+        /// Larger of the horizontal and vertical gaps between a tile and the clip, zero when they
+        /// overlap. Taking the larger one puts each ring of tiles, corners included, before the
+        /// next ring out.
+        /// </summary>
+        private static double GetGap(Extent tileExtent, Extent clipExtent)
+        {
+            double gapX = Math.Max(clipExtent.MinX - tileExtent.MaxX, tileExtent.MinX - clipExtent.MaxX);
+            double gapY = Math.Max(clipExtent.MinY - tileExtent.MaxY, tileExtent.MinY - clipExtent.MaxY);
+            return Math.Max(0, Math.Max(gapX, gapY));
+        }
+
+        /// <summary>
         /// Scales schema units to bounds units per axis, flips Y so that greater schema Y lies
         /// higher, then moves the schema origin to the bounds centre. Example: schema 40000 by
         /// 40000, bounds (0,0,400,400) and tile 0..10000 on both axes give x 0..100 and y -100..0,
